The admin product listings (the main list and the delete list) always show every item, which gets unwieldy as the catalogue grows. Admins should be able to pass a category in the request and see only that category's products. Without a category, both lists should still show everything.

Today both `show()` and `Delete()` take no parameters and hand `cx.ImageTables.ToList()` straight to their views. Each product already carries a `Category`, which `FileUpload` fills from the `c1` form field. Even so, there is no way to narrow either listing. A request such as `/Admin/show?category=Shirts` simply ignores the query value and returns every row.

I'll give both actions a `string category` parameter. MVC model binding fills it from the query string or form and leaves it null when the value is absent. The filtering lives in one private helper that both actions call, so they can't drift apart. The helper starts from `cx.ImageTables` as an `IQueryable<ImageTable>`. It only applies `Where(s => s.Category.Equals(category))` when the category is non-empty, so the comparison runs in the database rather than after loading every row. This follows the same `Where(... .Equals(...))` pattern `getItem` already uses for titles. I make the helper private so MVC does not expose it as an action. I prefer an action parameter over reading `Request["c"]` by hand, because `show_item` already uses `c` for a single item's category and a named parameter is clearer in URLs.

Existing redirects, such as `RedirectToAction("show", "Admin")` from `Deleteitem` and `Save_update`, pass no category. Those get null and still see the full list, so their behaviour is unchanged. An empty string is treated the same as missing, which means a filter form submitted with a blank choice shows everything. A category that matches nothing yields an empty list rather than an error. Rows whose `Category` is null never match a non-empty filter.

For example, with rows in "Shirts" and "Shoes", `show?category=Shoes` currently lists both and will list only the "Shoes" rows. `Delete` with no query lists both before and after. A test should pin exactly these cases: filtered, unfiltered, empty string, and an unknown category giving an empty model.

@@ -72,10 +72,20 @@
             }
             return RedirectToAction("Index", "Admin");
         }
-        public ViewResult show()
+        public ViewResult show(string category)
         {
 
-            return View(cx.ImageTables.ToList());
+            return View(ItemsInCategory(category));
+        }
+        // Lists all items, or only those of the given category when one is passed.
+        private List<ImageTable> ItemsInCategory(string category)
+        {
+            IQueryable<ImageTable> items = cx.ImageTables;
+            if (!String.IsNullOrEmpty(category))
+            {
+                items = items.Where(s => s.Category.Equals(category));
+            }
+            return items.ToList();
         }
         public ActionResult Deleteitem(int id)
         {
@@ -134,10 +144,10 @@
 
 
         }
-        public ViewResult Delete()
+        public ViewResult Delete(string category)
         {
             
-                return View(cx.ImageTables.ToList());
+                return View(ItemsInCategory(category));
 
 
 
